The chat preview in the theme editor shows only two messages: one incoming and one reply, fifteen minutes apart. A theme author therefore never sees several messages in a row from the same side, a long message that wraps, a very short one, or a conversation that continues from one day to the next. Those are everyday situations in a real chat. Please make the sample conversation cover them, with an earlier part that always falls on the previous local day. The two existing mention messages should stay as they are, at the end of the conversation.

The preview exists so that somebody editing the chat colours can judge them against something resembling a conversation. Today GetOlderMessages builds two objects, imMsg1 and imMsg2, and returns them in one ChatPage. The first is incoming and stamped fifteen minutes before the current time, the second is outgoing and stamped at the current time. The header comment says the same thing: every request for older messages gets the same two-message page, and no further history is reported in either direction.

Those two messages do one job well, which is to put both mention styles on screen. Everything else about a chat is absent. There is no run of messages from one side, because the page has exactly one message per direction. Both bodies are a single short sentence, so at best they hint at how a paragraph wraps. And the two timestamps are so close together that the page normally stays within one calendar day.

The missing day change is the part I care about most. I expect the chat control to mark a new day and to group neighbouring messages from one sender, as chat views usually do, but that drawing code lives elsewhere and I still have to check it in the running editor. Even if it does neither, a longer sample with mixed lengths is a better basis for choosing colours than two lines.

The theme editor registers this visualizer for its special chat colour group with a plain new ChatVisualizer(). That settles the question of whether the richer content should be optional. A constructor argument or a property would leave that registration showing the same two messages, and the person choosing colours would gain nothing. So the default sample itself becomes richer, and the parameterless construction keeps working as written.

The other design the code suggests is real paging: report that older messages exist and hand out the previous day on a second request. The provider would then need a position that Reset rewinds, and the preview would depend on someone scrolling up at the right moment before the extra states appear. One page with everything in it is simpler and keeps the provider stateless, so the statement about no further history remains true. I keep the single page.

For the content I want a small table rather than six more long constructor calls. Each entry holds a direction, a minute offset and a body, in a private SampleMessage struct, and the table is listed oldest first. There are three incoming messages at minutes 0, 1 and 2, two outgoing at 20 and 21, and one closing incoming message at 45. That gives a run in each direction, one body long enough to wrap at the preview's width, and one body that is a single word.

The timestamps need more care than the text. Subtracting twenty-four hours from the current UTC time looks obvious, but the six messages would then move with the clock, and shortly before or after midnight the earlier part could itself be split over two dates. On a day lengthened by a clock change, twenty-four hours back can even land on the same local date. So I start from DateTime.Today, go back one calendar day, and add a fixed time of 14:00. The offsets end at 14:45, comfortably inside that day.

DateTime.Today is local, while the existing messages are stamped with DateTime.UtcNow. I therefore convert each computed time with ToUniversalTime before it reaches the composer, so all the messages on the page use the same convention. Skipping that step would shift the earlier part by the local offset whenever the consumer treats the value as UTC, which is probably what it does given what the present calls pass.

Take an editor opened at 09:30 local time on 10 March in a zone one hour ahead of UTC. At present the page has two messages, stamped 08:15 and 08:30 UTC on 10 March. With the new sample it has eight. The first six are stamped 13:00, 13:01, 13:02, 13:20, 13:21 and 13:45 UTC on 9 March, and the same two follow at 08:15 and 08:30 on 10 March. There is one change of day, between the sixth and seventh messages.

The awkward moment is just after midnight. At 00:05 local time on 10 March the present incoming message is stamped 23:50 on 9 March and the reply 00:05 on 10 March. With the earlier part in front, the page runs from 14:00 to 14:45 on 9 March, then 23:50 on the same day, then 00:05. The order is still strictly ascending and there is still exactly one change of day, only it now falls between the two mention messages. I am content with that, and I avoid calling the last two today's messages in the comment for this reason.

For building the objects I follow the argument pattern of the existing calls. The incoming call passes contacts in the second position together with that contact's UIN, and the outgoing one does the same with firstContact, which is selected by the same expression as secondContact. Both take secondContact in the third position and its Oid in the first. A helper taking a sender and a recipient reproduces this: the sender is contacts for incoming entries and secondContact for outgoing ones. No additional sample contact is needed, so the requirement of at least two contacts does not change.

All the messages share that one Oid, just as the two present ones do. If the control used it to tell messages apart, the existing pair would already collide, so I do not expect trouble, but selecting single messages in the longer conversation is worth trying by hand. I leave the two mention messages themselves alone. They remain last, so if the control opens at the newest message, as is probable, what the author first sees at the bottom is what they see now.

Several comments stop being true and have to follow. The header speaks of a two-message page. The summary on GetOlderMessages attributes every timestamp to the current UTC time, which now holds only for the last two. The comment above imMsg1 calls it the first message. I also extend the one-line class summary to say what the sample is meant to cover, so the next person does not trim the table as decoration.

A test of the provider would be small, though it is a private class and would have to be reached through the control or by reflection. It should pin down that the page has eight messages in ascending time order, that the first six fall on the local date before today, that each direction has at least two adjacent messages, and that the two mention messages close the page. Calling GetOlderMessages twice should give the same bodies in the same order, since the list is built anew each time and the table is never modified.

@@ -2,8 +2,9 @@
  * Shows a chat conversation with fixed sample content. Visualize builds chat properties from the
  * sample IM account and the first sample contact, then passes them to the control together with an
  * in-memory history provider. The text box is disabled, so no message can be typed. The nested
- * provider answers every request for older messages with the same two-message page and reports no
- * further history in either direction.
+ * provider answers every request for older messages with the same scripted page, which starts on
+ * the previous day and ends with two messages that show the mention styles. It reports no further
+ * history in either direction.
  */
 using RenriVel.Accounts;
 using RenriVel.Attachments;
@@ -21,7 +22,8 @@
 namespace RenriVel.ThemeEditor.UI.Visualizers.ControlVisualizers
 {
     /// <summary>
-    /// Visualizes chat
+    /// Visualizes chat. The sample conversation covers two days, runs of messages in the same
+    /// direction, short and long bodies, and both mention styles.
     /// </summary>
     public class ChatVisualizer : GenericControlVisualizer<ControlChat>
     {
@@ -65,6 +67,26 @@
         /// </summary>
         private class VisualiserHistoryProvider : IMessageHistoryProvider, IDisposable
         {
+            /// <summary>
+            /// Local time of day at which the previous day's part starts. The afternoon keeps all of
+            /// its messages inside that one day.
+            /// </summary>
+            private static readonly TimeSpan EarlierStart = TimeSpan.FromHours(14);
+
+            /// <summary>
+            /// The previous day's part, oldest first. It has a run of messages in each direction, and
+            /// its bodies range from a single word to a text that has to wrap.
+            /// </summary>
+            private static readonly SampleMessage[] EarlierMessages =
+            {
+                new SampleMessage(true, 0, "Hi, do you have a minute?"),
+                new SampleMessage(true, 1, "I have finished the agenda for our next meeting. It starts with a short review of the last month, then we go through the open tasks one by one, and at the end there is some time left for questions."),
+                new SampleMessage(true, 2, "Could you please read it before tomorrow?"),
+                new SampleMessage(false, 20, "Sure, I will look at it this afternoon."),
+                new SampleMessage(false, 21, "I would only move the questions to the beginning."),
+                new SampleMessage(true, 45, "Thanks!")
+            };
+
             public VisualiserHistoryProvider()
             {
             }
@@ -86,9 +108,9 @@
             }
 
             /// <summary>
-            /// Builds new message objects on every call, so the timestamps come from the current
-            /// UTC time at that moment. Skip(1).First throws unless the sample folder holds at
-            /// least two contacts.
+            /// Builds new message objects on every call. The earlier messages are stamped relative to
+            /// the local calendar date, the last two relative to the current UTC time at that moment.
+            /// Skip(1).First throws unless the sample folder holds at least two contacts.
             /// </summary>
             public Task<ChatPage> GetOlderMessages(CancellationToken cancellationToken)
             {
@@ -97,25 +119,66 @@
                 Storage.Application.Contact.ContactItem firstContact = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
                 Storage.Application.Contact.ContactItem secondContact = ContactsProvider.GetContactFolder().ContactItems.Skip(1).First();
 
-                // The first message is incoming and stamped 15 minutes before the second, so it is
-                // the older of the two. Its body carries an HTML anchor with class "mention" that
-                // points to a contact URI built from a contact's primary IM UIN.
+                List<IIMMessage> messages = CreateEarlierMessages(contacts, secondContact);
+
+                // Two recent messages close the page. The first of them is incoming and stamped 15
+                // minutes before the second, so it is the older of the two. Its body carries an HTML
+                // anchor with class "mention" that points to a contact URI built from a contact's
+                // primary IM UIN.
                 var imMsg1 = new IMMessageComposer(secondContact.DataObject.Oid, contacts, secondContact, IMType.Jabber, contacts.PrimaryIM.Uin, IMFlags.Incoming, DateTime.UtcNow.AddMinutes(-15), string.Empty, string.Empty, $"Hello <a class=\"mention\" href=\"contact://{firstContact.PrimaryIM.Uin}\" contact=\"{firstContact.PrimaryIM.Uin}\">Robin Hale</a>, how are you?", MessageType.Standard);
                 // The reply is outgoing, stamped at the current time, and uses the "mention_me"
                 // class, so both mention styles appear in the page.
                 var imMsg2 = new IMMessageComposer(secondContact.DataObject.Oid, firstContact, secondContact, IMType.Jabber, firstContact.PrimaryIM.Uin, IMFlags.Outgoing, DateTime.UtcNow, string.Empty, string.Empty, $"I'm fine, thanks for asking <a class=\"mention_me\" href=\"contact://{contacts.PrimaryIM.Uin}\" contact=\"{contacts.PrimaryIM.Uin}\">John Doe</a>.", MessageType.Standard);
 
-                return Task.FromResult(new ChatPage(new List<IIMMessage>()
-                {
-                    imMsg1,
-                    imMsg2
-                }));
+                messages.Add(imMsg1);
+                messages.Add(imMsg2);
+
+                return Task.FromResult(new ChatPage(messages));
             }
 
             public Task<ChatPage> GetLaterMessages(CancellationToken cancellationToken)
             {
                 // An empty list produces a page with no messages, so there is no later history.
                 return Task.FromResult(new ChatPage(new List<Storage.Application.IM.IMMessage>()));
+            }
+
+            /// <summary>
+            /// Builds the previous day's part. Counting from the local date, not from the current
+            /// time, keeps it on exactly one day whenever the preview is opened.
+            /// </summary>
+            private static List<IIMMessage> CreateEarlierMessages(Storage.Application.Contact.ContactItem contact, Storage.Application.Contact.ContactItem self)
+            {
+                DateTime start = DateTime.Today.AddDays(-1).Add(EarlierStart);
+                List<IIMMessage> messages = new List<IIMMessage>();
+
+                foreach (SampleMessage sample in EarlierMessages)
+                {
+                    Storage.Application.Contact.ContactItem sender = sample.Incoming ? contact : self;
+                    DateTime date = start.AddMinutes(sample.Minute).ToUniversalTime();
+
+                    messages.Add(new IMMessageComposer(self.DataObject.Oid, sender, self, IMType.Jabber, sender.PrimaryIM.Uin, sample.Incoming ? IMFlags.Incoming : IMFlags.Outgoing, date, string.Empty, string.Empty, sample.Body, MessageType.Standard));
+                }
+
+                return messages;
+            }
+
+            /// <summary>
+            /// One scripted message. Minute counts from the start of the conversation part.
+            /// </summary>
+            private struct SampleMessage
+            {
+                public SampleMessage(bool incoming, int minute, string body)
+                {
+                    Incoming = incoming;
+                    Minute = minute;
+                    Body = body;
+                }
+
+                public bool Incoming { get; }
+
+                public int Minute { get; }
+
+                public string Body { get; }
             }
 
             protected virtual Task<ChatPage> GetOlderMessagesInt(CancellationToken cancellationToken)
